The tuples in the ix:hidden section of an inline XBRL export come out in whatever order the document's collection holds them. A nested tuple can therefore appear before the tuple it refers to, and siblings can contradict their own order numbers, which makes the section hard to review. Write each tuple after its parent, with its descendants directly behind it and siblings in ascending order number. Top-level tuples keep their relative order. Tuples with a missing parent or a circular reference must still be written, each exactly once. The elements and their attributes stay as they are.

Today ExportTuples walks document.XbrlTuples.Items and hands each item to ExportTuple as it comes. Nothing between the collection and the writer looks at how the tuples relate to each other, so the hierarchy exists only in the attributes: tupleID on the parent, tupleRef and order on the child. The element sequence says nothing about it, and can even contradict it.

A small example shows the effect. Say the collection holds c2 with TupleRef p and TupleOrder 2, then p with a blank TupleRef, then c1 with TupleRef p and TupleOrder 1, and that these ids pass through ToNcName unchanged. The present loop writes c2, p, c1. The first element refers forward to something not yet seen, and the child numbered 2 comes before the child numbered 1. With the new ordering the section reads p, c1, c2.

A consumer that resolves tupleRef by id probably copes with either sequence, so I treat this as a question of readable and predictable output, not of broken documents. That also sets a limit: I only rearrange whole elements. I don't nest ix:tuple elements inside one another, because that would change how the relationship is expressed, and the tupleRef and order attributes already carry it.

Sorting the flat list by TupleOrder would be simpler, but it isn't enough. Order numbers only mean something among children of the same parent, so a global sort would interleave children of different parents and could still put a child ahead of its parent. The relation is a tree, so I walk it depth first: a tuple, then its children by TupleOrder, each followed by its own descendants.

For the walk I group the tuples that have a parent by TupleRef. The key is the result of ToNcName, not the raw value, because the written tupleID and tupleRef both go through that conversion. Two ids that differ in raw form but convert to the same name do match in the output, and the ordering should agree with what a reader of the output sees.

Whether a tuple has a parent is decided today by the whitespace check in WriteTupleRelationshipAttributes. The ordering needs the same answer, and two copies of that rule could drift apart, leaving a tuple that is sorted as a child but written without a tupleRef. I move the check into HasParentTuple and use it in both places. A blank TupleRef still yields neither tupleRef nor order.

Top-level tuples keep the relative sequence the document gives them. I deliberately don't sort them by TupleOrder, since that number isn't written for them and a reader would have no way to see why they had moved. Siblings with equal order numbers also keep their relative sequence, because OrderBy in LINQ is a stable sort.

Imperfect data must not cost any output. The present loop writes every item whatever its reference says, and a naive walk from the top-level tuples would silently drop anything unreachable from them. There are two such cases: a TupleRef that matches no tuple, and tuples that refer to each other in a circle. After the main walk I therefore go over all the groups again, those with an unknown parent first and then the rest. Groups that are already done are skipped.

Given x with TupleRef gone, where no tuple has that id, followed by a top-level p, the present code writes x and then p, while the new code writes p and then x. The tupleRef on x is still written, dangling as before, since deciding whether that is an error isn't the job of an ordering step. For a with TupleRef b and b with TupleRef a, the group under b comes first and yields a, the descent into a yields b, and the descent back into b stops. The result is a, b, the same as now. In a circle no sequence can put every parent first, so there I promise only that each tuple appears once.

I track visited parent ids and not visited tuples. Each tuple with a parent belongs to exactly one group, and each group is expanded at most once, so a tuple can be neither repeated nor lost. A set of tuples would depend on how the tuple type defines equality, and two items that compare equal would collapse into one where both are written today. With duplicate ids, the children follow the first tuple that carries the id, and the second is still written.

The rest of the class barely changes. ExportTuples takes the sequence to write in place of the document, and ExportInlineXbrlHiddenElements passes it the ordered one. The class is registered in the container as IHiddenElementExporter, and neither its constructor nor its public method changes shape, so that registration keeps working. System.Linq and System.Collections.Generic cover everything the ordering uses. The recursion goes one level deeper per level of nesting, which I expect to be shallow in real filings.

Tests should pin the sequence of tupleID values for a few inputs: the c2, p, c1 case, a grandchild listed ahead of both its ancestors, two top-level tuples whose TupleOrder values run against their document order, a missing parent, and a two-tuple circle. The last two should also assert that the number of written tuples equals the number in the document. One case with a blank TupleRef should confirm that tupleRef and order are still absent.

@@ -3,7 +3,8 @@
  * tuples, all inside one ix:hidden element in the namespace taken from the export settings. The
  * section is skipped when there are no hidden tags, tuples or footnotes. Footnotes and tuples are
  * written directly. Each hidden tag instead goes through a tag anchor exporter that the injected
- * factory picks for the tag's data type and the current context.
+ * factory picks for the tag's data type and the current context. Tuples are written in hierarchy
+ * order: a parent comes before its children, and siblings follow their order number.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
             context.Writer.StartTag("ix", "hidden", inlineXbrlNamespace);
             ExportFootnotes(context.Writer, inlineXbrlNamespace, context.Document, context.Settings.LanguageCode);
             ExportHiddenTags(context, hiddenTags);
-            ExportTuples(context.Writer, inlineXbrlNamespace, context.Document);
+            ExportTuples(context.Writer, inlineXbrlNamespace, OrderTuplesByHierarchy(context.Document.XbrlTuples.Items));
             context.Writer.EndTag();
         }
 
@@ -85,11 +86,59 @@
             tagExporter.EndExportingTags();
         }
 
-        private static void ExportTuples(IHtmlWriter writer, string inlineXbrlNamespace, Data.IRatDocument document)
+        private static void ExportTuples(IHtmlWriter writer, string inlineXbrlNamespace, IEnumerable<Data.Interfaces.IXbrlTuple> tuples)
         {
-            foreach (var tuple in document.XbrlTuples.Items)
+            foreach (var tuple in tuples)
             {
                 ExportTuple(writer, inlineXbrlNamespace, tuple);
+            }
+        }
+
+        /// <summary>
+        /// Puts each tuple after the tuple it refers to, with its own descendants directly behind it.
+        /// Top-level tuples keep their document order; siblings are sorted by TupleOrder. Every tuple
+        /// is returned exactly once, even if its parent is missing or the references are circular.
+        /// </summary>
+        private static IEnumerable<Data.Interfaces.IXbrlTuple> OrderTuplesByHierarchy(IEnumerable<Data.Interfaces.IXbrlTuple> documentTuples)
+        {
+            var tuples = documentTuples.ToList();
+            // Keyed by the NCName, because that is the form in which tupleID and tupleRef are written.
+            var childrenByParentId = tuples
+                .Where(tuple => HasParentTuple(tuple))
+                .ToLookup(tuple => tuple.TupleRef.ToNcName());
+            var visitedParentIds = new HashSet<string>();
+            var orderedTuples = new List<Data.Interfaces.IXbrlTuple>(tuples.Count);
+
+            foreach (var topLevelTuple in tuples.Where(tuple => !HasParentTuple(tuple)))
+            {
+                orderedTuples.Add(topLevelTuple);
+                AppendDescendants(topLevelTuple.Id.ToNcName(), childrenByParentId, visitedParentIds, orderedTuples);
+            }
+
+            // What is left cannot be reached from a top-level tuple. Groups with an unknown parent
+            // sort first (false before true), so that only circular references remain after them.
+            var tupleIds = new HashSet<string>(tuples.Select(tuple => tuple.Id.ToNcName()));
+            foreach (var siblings in childrenByParentId.OrderBy(group => tupleIds.Contains(group.Key)))
+            {
+                AppendDescendants(siblings.Key, childrenByParentId, visitedParentIds, orderedTuples);
+            }
+
+            return orderedTuples;
+        }
+
+        private static void AppendDescendants(
+            string parentId,
+            ILookup<string, Data.Interfaces.IXbrlTuple> childrenByParentId,
+            HashSet<string> visitedParentIds,
+            List<Data.Interfaces.IXbrlTuple> orderedTuples)
+        {
+            // Expanding each parent id only once ends circular references and prevents duplicates.
+            if (!visitedParentIds.Add(parentId)) return;
+
+            foreach (var child in childrenByParentId[parentId].OrderBy(tuple => tuple.TupleOrder))
+            {
+                orderedTuples.Add(child);
+                AppendDescendants(child.Id.ToNcName(), childrenByParentId, visitedParentIds, orderedTuples);
             }
         }
 
@@ -105,10 +154,18 @@
         private static void WriteTupleRelationshipAttributes(IHtmlWriter writer, Data.Interfaces.IXbrlDisplayItem tuple)
         {
             // A tuple with a blank TupleRef gets neither tupleRef nor order.
-            if (string.IsNullOrWhiteSpace(tuple.TupleRef)) return;
+            if (!HasParentTuple(tuple)) return;
             writer.AddAttribute("tupleRef", tuple.TupleRef.ToNcName());
             // Invariant culture keeps the order number free of culture-specific formatting.
             writer.AddAttribute("order", tuple.TupleOrder.ToString(CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Shared by the ordering and the attributes, so both agree on which tuples are nested.
+        /// </summary>
+        private static bool HasParentTuple(Data.Interfaces.IXbrlDisplayItem tuple)
+        {
+            return !string.IsNullOrWhiteSpace(tuple.TupleRef);
+        }
     }
 }
